The import tests cover a good file and an unreadable file, but only in separate runs. Nothing checks what happens when both sit in the folder during one run. A failure while reading one file must not stop the other files from being imported and archived. Add a case that pins this down, using a held sale of its own so the existing case is unaffected.

Right now `UnreadableFile_GoesToError` writes a truncated `<DetailedSOS><StoreTotals>` file, calls `ProcessData(7)` through `Run`, and only checks that `broken.xml` turns up under `Error`. `SosFile_AddsTimingRowsToTheHeldSale_Once` runs good files, each on its own call. So no run ever has a bad file next to a good one. If `ProcessData` stopped at the first file that cannot be read, for instance by letting the exception leave the loop, both existing tests would still pass. The good file would sit unread in the folder and the held sale would get no timing rows. That is the case I want covered.

The new case seeds its own held sale, writes `broken.xml` straight into the folder, then uses `Run` for a good file. That way one `ProcessData(7)` call sees both files. I do not depend on which file is read first. The assertions hold either way: the broken file ends under `Error`, the good file under `Archive`, and the sale has the full timing row list.

The sale needs its own transaction number. The `LiveLinkDatabase` fixture is shared by the class, so the database probably keeps its rows between tests. If the new case also seeded 501, the exact row list in the first test would depend on test order, because it would find a second header and more timing rows. I therefore give `Record` an optional transaction number that defaults to 501. It is used in both places where 501 is passed today, and the existing calls build exactly the same rows. The helper's comment says the rows share transaction 501, so it has to mention the new parameter. For the file, I take the existing `Sos` text and replace `POS0002:501` with `POS0002:502`. That avoids a second copy of the XML. The 777 block and the block with no number stay as they are and still add nothing.

An example of what each run gives, with a broken file and the 502 file in the folder. Currently there is no such test, so a loop that aborts would go unnoticed. Under the new case, `GetTransactionRecords(7, Day, 0, 502, -1)` must give `H/SOS`, `S/OrderStart`, `Data/SOSInfo`, `S/OrderStore`, `S/OrderTotal`, `S/Tendered`. That is the same list the first test expects for 501 from the same blocks. `Error` must hold `broken.xml` and `Archive` must hold `sos.xml`.

I leave the existing tests' checks as they are. The constructor gives each test a fresh folder, so `Archive` and `Error` in this case hold only what this run moved. No other part of the file needs to change.

@@ -55,11 +55,11 @@
             Directory.Delete(_folder, true);
         }
 
-        private static Sales Record(string recordType, string subType, string pluCode, int sequenceNo)
+        private static Sales Record(string recordType, string subType, string pluCode, int sequenceNo, int transactionNo = 501)
         {
-            // Both seeded rows share transaction 501, entity 7 and business day Day. subType is
-            // passed in two positions.
-            return new Sales(0, recordType, 501, subType, 7, 2, "2024-03-05 12:00:00", 1, 9.5m, 3, "Ann", string.Empty, 0, 0, pluCode, sequenceNo, 0, 0, 0m, string.Empty, DateTime.Now, subType, 501, 0, null, 0, Day);
+            // Both seeded rows share transaction transactionNo (501 unless given), entity 7 and
+            // business day Day. subType and transactionNo are each passed in two positions.
+            return new Sales(0, recordType, transactionNo, subType, 7, 2, "2024-03-05 12:00:00", 1, 9.5m, 3, "Ann", string.Empty, 0, 0, pluCode, sequenceNo, 0, 0, 0m, string.Empty, DateTime.Now, subType, transactionNo, 0, null, 0, Day);
         }
 
         private void Run(string name, string text)
@@ -100,5 +100,21 @@
 
             Assert.Single(Directory.GetFiles(Path.Combine(_folder, "Error"), "broken.xml", SearchOption.AllDirectories));
         }
+
+        [Fact]
+        public void UnreadableFile_DoesNotStopTheOtherFilesInTheRun()
+        {
+            // A held sale of its own, 502, so this case shares no rows with the 501 case above.
+            SalesMainService.Insert(new List<Sales> { Record("H", "Sales", "", 0, 502), Record("S", "OrderStart", "2024-03-05 12:00:00", 1, 502) });
+
+            // The broken file and a good one lie in the folder together and are read in one run.
+            File.WriteAllText(Path.Combine(_folder, "broken.xml"), "<DetailedSOS><StoreTotals>");
+            Run("sos.xml", Sos.Replace("POS0002:501", "POS0002:502"));
+
+            var rows = SalesMainService.GetTransactionRecords(7, Day, 0, 502, -1);
+            Assert.Equal(new[] { "H/SOS", "S/OrderStart", "Data/SOSInfo", "S/OrderStore", "S/OrderTotal", "S/Tendered" }, rows.Select(r => r.RecordType + "/" + r.RecordSubType));
+            Assert.Single(Directory.GetFiles(Path.Combine(_folder, "Error"), "broken.xml", SearchOption.AllDirectories));
+            Assert.Single(Directory.GetFiles(Path.Combine(_folder, "Archive"), "sos.xml", SearchOption.AllDirectories));
+        }
     }
 }
